A WebServerConfiguration still changes after construction when the caller later alters a certificate or cipher collection it passed in. Its four lists should stay as they were at construction, also for configurations built from another one. They are then read once, up front; null stays null.

The constructor assigns the certificates, rootCertificates, trustedCertificates and ciphers arguments straight to the properties. The private setters stop anyone from replacing a property, but the sequence behind it still belongs to the caller. The same holds for an instance derived from another with a single policy, whose comment says outright that the lists are shared. So an object that looks fixed can report different settings from one read to the next.

Take a caller that passes a List<string> of ciphers holding "A" and "B", builds the configuration and then clears the list to reuse it. Today Ciphers enumerates as empty afterwards; with the new behaviour it still gives "A" and "B". A deferred query behaves similarly: today it runs again on every enumeration of the property and may differ each time, whereas it will run once, during construction, and the result is kept.

I want the copy taken in the main constructor, because the deriving constructor delegates to it and gets the same treatment without code of its own. Asking callers to pass fresh lists would leave the weakness in place, and changing the property types to a concrete collection would touch code that only needs an IEnumerable<string>. One small private helper serves all four lists. It has to let null through, since null is accepted now and copying a null sequence would throw. Order and duplicates are kept, as a List<string> built from a sequence preserves both.

Two effects can be noticed. The properties no longer return the very object that was passed, and a sequence that fails while being enumerated now fails in the constructor instead of at first use. Probably nobody relies on altering a list afterwards to update a live configuration, but that is worth checking. Both constructor comments describe the old sharing and need rewording. A test should alter each source list after construction, do the same through a derived instance, and confirm that a null list still reads as null.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// Copies every setting from an existing configuration but applies the single given policy
-        /// to all three roles; the lists are shared with the source instance rather than
-        /// duplicated.
+        /// to all three roles; the lists are copied again, so the two instances share no
+        /// collection.
         /// </summary>
         public WebServerConfiguration(WebServerConfiguration configuration, ConnectionPolicy policy)
             : this(configuration.Certificates, configuration.CaCertificates, configuration.TrustedCertificates, configuration.Ciphers,
@@ -24,22 +24,27 @@
 
         /// <summary>
         /// Parameter order is admin, operator, viewer, which differs from the property order below,
-        /// and rootCertificates is stored as CaCertificates; the values are kept as passed, with no
-        /// null checks.
+        /// and rootCertificates is stored as CaCertificates; the lists are copied here, so later
+        /// changes to the passed collections have no effect, and a null list is kept as null.
         /// </summary>
         public WebServerConfiguration(IEnumerable<string> certificates, IEnumerable<string> rootCertificates,
             IEnumerable<string> trustedCertificates, IEnumerable<string> ciphers, bool tls,
             ConnectionPolicy connectionPolicyAdmin, ConnectionPolicy connectionPolicyOperator,
             ConnectionPolicy connectionPolicyViewer)
         {
-            Certificates = certificates;
-            CaCertificates = rootCertificates;
-            TrustedCertificates = trustedCertificates;
-            Ciphers = ciphers;
+            Certificates = Snapshot(certificates);
+            CaCertificates = Snapshot(rootCertificates);
+            TrustedCertificates = Snapshot(trustedCertificates);
+            Ciphers = Snapshot(ciphers);
             Tls = tls;
             ConnectionPolicyOperator = connectionPolicyOperator;
             ConnectionPolicyViewer = connectionPolicyViewer;
             ConnectionPolicyAdmin = connectionPolicyAdmin;
+        }
+
+        private static IEnumerable<string> Snapshot(IEnumerable<string> values)
+        {
+            return values == null ? null : new List<string>(values);
         }
 
         public IEnumerable<string> Certificates { get; private set; }
